A single run of the structure map command can execute only one structure map. Anyone who needs several maps run over the same root, snapshot folder, revision rule and variant rule must build and start one command per map. Each of those reports its own 0 to 100 progress, and cancelling one does nothing about the rest. Let one run take further maps after the first, with progress across the whole set, a chance to cancel between maps, and every response available afterwards, including after a cancelled or failed run. Callers that set only one map must see no difference.

Today `_Execute` reports 0, fetches the service, checks once for cancellation, makes one `ExecuteStructureMap` call with the five inputs, stores the response in `e.Result` and reports 100. The command is therefore tied to one structure map revision. Four of the five arguments describe what is being mapped: the root, the snapshot folder, the revision rule and the variant rule. Only the fifth says which map to apply. Applying a second map to the same structure means repeating the other four in a new command object.

Repeating them costs more than some typing. Each command reports its own 0 and 100, so a user interface showing progress fills and empties its bar for every map. Cancellation is also per command: stopping the second of three leaves the caller to remember not to start the third. Both problems disappear if one run knows the whole set, because only the run can place its progress and its cancel checks relative to all the maps.

The compatible shape is to leave `StructureMapIR` as it is and add an optional array, `FurtherStructureMapIRs`, whose maps run after it. Turning `StructureMapIR` itself into a collection would break anything that assigns it. I know the command is constructed and returned from the simulation process management service, which probably fills in the five inputs there, so those names and types have to stay. A null array means there are no further maps, which is the state of every command built today.

The existing field comment says there are no defaults or null checks and that every field reaches the service as assigned. I want that to remain true for the five inputs. `StructureMapIR` therefore always goes first, even when it is null, and the service decides what to make of that, as it does now. Only the new array gets a null check, because there null has a clear meaning. A null element inside the array is passed on like any other value. The comment has to be narrowed to the five single inputs, or it becomes false.

The harder question is what `e.Result` should hold when there are several responses. The command is declared with `ExecuteRuleResponse2` as its result type, so a list does not fit without changing what callers receive. Merging the responses would mean deciding how their contents combine, and nothing here settles that. Using the last response would quietly change the meaning of the result once further maps are supplied. I keep `e.Result` as the response for `StructureMapIR` and expose the full set through a separate read-only property, `StructureMapResponses`, in execution order.

That property also matters when a run does not complete. A `BackgroundWorker` refuses to hand out its result after a cancellation or an exception, yet maps already executed have done their work on the server. If three maps are set and cancellation is noticed before the third, the caller needs to know that two went through. Adding each response as soon as its call returns gives exactly that. If the second call throws, the exception leaves `_Execute` as it would today, and the property holds the first response.

The responses must belong to the current run only. I replace the list at the very start, before the first progress report and the service lookup, so a rerun that fails while obtaining the service does not show the previous run's responses. The getter returns an array copy, so a caller cannot alter the command's own list. It is meant to be read once the command has finished, since the worker thread appends while it runs, and the property's documentation should say so.

Looping also widens a window that hardly matters with one call. If the loop read `RootIR` or `RevRule` on every pass, a caller reassigning a property during a long first mapping would have later maps run against a different structure. I read the four shared inputs once into locals and copy the maps into a list before the loop. One run then works on one consistent set of inputs. The service is still fetched only once.

The cancel check moves inside the loop and comes before every call. For a single map that is the same point as now, after the service lookup and before the call. For several maps it adds a check between each pair. A mapping that has started still cannot be interrupted, and the comment should continue to say that. `CancelRequested(e)` probably also marks the event arguments as cancelled, so I use it exactly as the present code does, with a plain return.

With one map, the progress sequence today is 0 with "ExecuteStructureMap..." and 100 with "ExecuteStructureMap Finished". It stays exactly that, because the intermediate report happens only from the second map onward. With three maps, the present command can accept only one of them. The new run makes three calls and reports 0, then 33 with "ExecuteStructureMap 2 of 3...", then 66 with "ExecuteStructureMap 3 of 3...", and finally 100. Integer division keeps the intermediate values below 100, so only the final report claims completion.

I do not stop the sequence when a response carries errors of its own. The present code passes the response through without inspecting it, and the caller judges it. Whether a problem in the first map makes the second pointless depends on the maps, which the command knows nothing about. An exception does end the run, because it already does today and continuing would hide it.

Tests should pin the single-map case first: one call with the five arguments in their current order, two progress reports, and a result equal to the only entry in `StructureMapResponses`. A three-map run should check the call order, the 0, 33, 66, 100 sequence, and that the result belongs to `StructureMapIR`. Another should cancel during the first call and expect one response and no second call. The last should run the same command twice and confirm that the responses do not accumulate. This probably needs a substitute session and service.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Teamcenter.Services.Loose.Cae;
@@ -11,12 +12,13 @@
     /// This operation calls the fromTCToTC transfer mode allowing the user to perform complex structure mapping 
     /// in Teamcenter using the GUI provided using which the user can select the Teamcenter components that need 
     /// to be mapped with FEM. The structure definitions are saved in StructureMapAdmin component in Teamcenter.
+    /// One run can execute several structure maps, one after the other, over the same root, snapshot folder and rules.
     /// </summary>
     public class ExecuteStructureMapCommand : TcCommand<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2>
     {
         #region Instance variables
         /// <summary>
-        /// No defaults or null checks; every field goes to the service exactly as assigned.
+        /// No defaults or null checks; the five single inputs go to the service exactly as assigned.
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _RootIR;
         private Teamcenter.Soa.Client.Model.ModelObject _SnapshotFolder;
@@ -26,6 +28,12 @@
         /// The fifth input, where ExecuteDatamap in this namespace takes a domain string instead.
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _StructureMapIR;
+        /// <summary>
+        /// Optional; null means that only _StructureMapIR is executed.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ModelObject[] _FurtherStructureMapIRs;
+        private List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2> _StructureMapResponses =
+            new List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2>();
 
         ///<summary>
         /// Root item revision 
@@ -82,24 +90,66 @@
             { this._StructureMapIR = value; }
         }
 
+        ///<summary>
+        /// Further structure map item revisions, executed in order after StructureMapIR.
+        /// May be null or empty.
+        ///</summary>
+        public Teamcenter.Soa.Client.Model.ModelObject[] FurtherStructureMapIRs
+        {
+            get
+            { return this._FurtherStructureMapIRs; }
+            set
+            { this._FurtherStructureMapIRs = value; }
+        }
+
+        ///<summary>
+        /// Responses of the latest run in execution order, the one for StructureMapIR first.
+        /// After a cancelled or failed run it holds the maps that were completed.
+        /// Read it once the command has finished.
+        ///</summary>
+        public Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2[] StructureMapResponses
+        {
+            get
+            { return this._StructureMapResponses.ToArray(); }
+        }
+
         #endregion Instance variables 
 
 
         #region execution implementation  
         /// <summary>
-        /// One server call per run, with progress reported at 0 and 100 around it.
+        /// One server call per structure map, with progress reported at 0 and 100 around them all
+        /// and before each further map. The result is always the response for StructureMapIR.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._StructureMapResponses = new List<Teamcenter.Services.Loose.Cae._2012_02.StructureManagement.ExecuteRuleResponse2>();
             ((BackgroundWorker)this).ReportProgress(0, "ExecuteStructureMap...");
             Teamcenter.Services.Loose.Cae.StructureManagementService service = (Teamcenter.Services.Loose.Cae.StructureManagementService)
                 Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cae.StructureManagementService));
-            // The only cancel point; the mapping is not interrupted once it starts.
-            if (CancelRequested(e))
-                return;
-            // The argument order must match the service: root, snapshot folder, revision rule,
-            // variant rule, structure map revision.
-            e.Result = service.ExecuteStructureMap(RootIR, SnapshotFolder, RevRule, VariantRule, StructureMapIR);
+            // Read the inputs once, so that every map of this run works on the same structure.
+            Teamcenter.Soa.Client.Model.ModelObject rootIR = RootIR;
+            Teamcenter.Soa.Client.Model.ModelObject snapshotFolder = SnapshotFolder;
+            Teamcenter.Soa.Client.Model.ModelObject revRule = RevRule;
+            Teamcenter.Soa.Client.Model.ModelObject variantRule = VariantRule;
+            List<Teamcenter.Soa.Client.Model.ModelObject> structureMaps = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            structureMaps.Add(StructureMapIR);
+            if (FurtherStructureMapIRs != null)
+                structureMaps.AddRange(FurtherStructureMapIRs);
+            for (int i = 0; i < structureMaps.Count; i++)
+            {
+                // The only cancel point, before each map; a mapping is not interrupted once it starts.
+                if (CancelRequested(e))
+                    return;
+                if (i > 0)
+                    ((BackgroundWorker)this).ReportProgress(i * 100 / structureMaps.Count,
+                        "ExecuteStructureMap " + (i + 1) + " of " + structureMaps.Count + "...");
+                // The argument order must match the service: root, snapshot folder, revision rule,
+                // variant rule, structure map revision.
+                this._StructureMapResponses.Add(
+                    service.ExecuteStructureMap(rootIR, snapshotFolder, revRule, variantRule, structureMaps[i]));
+            }
+            e.Result = this._StructureMapResponses[0];
             ((BackgroundWorker)this).ReportProgress(100, "ExecuteStructureMap Finished");
         }
         #endregion Private implementation
